The rotation-copying behaviour node always snaps its entity to the target's heading in a single update, however far apart the two are. Anything that should swing round visibly, such as a turret or a character following a leader, jumps instead. Let whoever builds the node give a maximum turn speed in radians per second, so that the entity turns the shorter way towards the heading over several updates and then stays matched. A negative or not-a-number speed should be refused. Nodes built without a speed, and callers of the static copy, must behave exactly as now.

Today Update calls Copy with the entity, the target and the offset, and Copy ends by writing the finished rotation straight into source.BodyState.Rotation. The time argument of Update is never used, so the result cannot depend on how long a frame took. Whatever the gap between the two headings, one update closes it completely. That is right for a rigid attachment, but it leaves no way to express an entity that follows a heading with some inertia.

The need is a limit on the angle covered per update, derived from a speed and the elapsed game time. I put the speed in a second constructor taking one more argument. The existing three-argument constructor forwards to it with float.PositiveInfinity, meaning no limit, so its signature and its results remain as they are. I prefer an overload to an optional parameter, because code already compiled against the three-argument constructor keeps working too.

Copy is static and has callers of its own: CopyTransform uses it for its rotation part, and the code that creates an entity at a firearm's exit uses it to orient the new instance. Both want the immediate result and neither has a time step to pass. So Copy keeps its signature and its effect, and I only separate working out the rotation from writing it. The calculation moves into GetMatchingRotation, which returns the quaternion; Copy assigns that, and the limited path in Update uses the same value as its goal. Duplicating the calculation in Update would let the two drift apart.

For the step itself I considered subtracting yaw angles, which looks natural since the target is reduced to its yaw. But the offset is an arbitrary quaternion and may carry pitch or roll, and the source may start out tilted, so a yaw-only step would either lose those or jump in them. Measuring the whole angle between the current and wanted rotations, and using Quaternion.Slerp for the fraction allowed, covers every case. The angle is twice the arc cosine of the dot product. I take its absolute value because a quaternion and its negation are the same rotation, and cap it at 1 because rounding can push it slightly above.

Take a source at identity, an identity offset, equal initial forwards and a target yawed by 90 degrees. At present one update gives about (0, 0.707, 0, 0.707). With a speed of half pi radians per second and a 0.1 second frame, the allowed angle is about 0.157 against a gap of about 1.571, so the fraction is 0.1 and the source reaches 9 degrees, about (0, 0.078, 0, 0.997). Each later update adds another 9 degrees until the remaining gap fits in one step, and then the wanted rotation is assigned exactly.

The wrap-around matters as well. From a yaw of 170 degrees to one of -170 the dot product is about -0.985; its absolute value gives a gap of 20 degrees rather than 340, and Slerp goes the short way for a negative dot product. A zero elapsed time or a zero speed gives a fraction of zero, so the source holds its rotation. The unlimited case must be branched on explicitly, since infinity multiplied by a zero elapsed time is not a number.

One hazard is new. Today every update overwrites the source's rotation, so a bad value there vanishes as soon as the goal is valid again. Interpolating from a not-a-number rotation would preserve it for good. I therefore write the comparison as a negation, so an undefined angle falls through to the wanted rotation, which recovers just as the snapping path does. Negative or not-a-number speeds are rejected in the constructor, because a negative one would turn the entity away from its target.

Tests should pin the 9-degree step above, the exact match once the gap fits in one step, the short way across 180 degrees, and the exception for a negative speed. They should also check that the three-argument constructor and Copy still land on the heading at once. Update keeps returning NodeStatus.Success while the turn is under way: the node has matched as far as it may for that frame, and trees that run it each update should not see a different status.

@@ -1,8 +1,9 @@
 /*
  * Turns a source entity to match a target's heading. The target's rotation is reduced to its yaw
  * and combined with a fixed offset. It is then corrected by the yaw between the two entities'
- * initial forward vectors. The static Copy is also called by CopyTransform, and this node applies
- * it on each update.
+ * initial forward vectors. The static Copy applies the result at once and is also called by
+ * CopyTransform. This node does the same on each update, unless it is given a maximum turn speed,
+ * in which case it turns the source towards the result over several updates.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,7 @@
     {
         ISpatial target;
         Quaternion offset;
+        float maxTurnSpeed;
         /// <summary>
         /// Initializes a new instance of the <see cref="CopyRotation"/> class.
         /// </summary>
@@ -26,13 +28,35 @@
         /// <param name="target">The target.</param>
         /// <param name="offset">The rotation offset.</param>
         public CopyRotation(ISpatial source, ISpatial target, Quaternion offset)
+            : this(source, target, offset, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CopyRotation"/> class with a limited turn speed.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="offset">The rotation offset.</param>
+        /// <param name="maxTurnSpeed">The maximum turn speed in radians per second.</param>
+        public CopyRotation(ISpatial source, ISpatial target, Quaternion offset, float maxTurnSpeed)
             : base(source)
         {
+            if (float.IsNaN(maxTurnSpeed) || maxTurnSpeed < 0)
+                throw new ArgumentOutOfRangeException("maxTurnSpeed");
+
             this.target = target;
             this.offset = offset;
+            this.maxTurnSpeed = maxTurnSpeed;
         }
 
         public static void Copy(ISpatial source, ISpatial target, Quaternion offset)
+        {
+            // Only the source's rotation is written; the target is only read.
+            source.BodyState.Rotation = GetMatchingRotation(source, target, offset);
+        }
+
+        static Quaternion GetMatchingRotation(ISpatial source, ISpatial target, Quaternion offset)
         {
             var transform = target.BodyState.Rotation;
 
@@ -58,13 +82,32 @@
 
             Quaternion.Multiply(ref forwardDifference, ref transform, out transform);
 
-            // Only the source's rotation is written; the target is only read.
-            source.BodyState.Rotation = transform;
+            return transform;
+        }
+
+        static Quaternion TurnTowards(Quaternion current, Quaternion wanted, float maxAngle)
+        {
+            // A quaternion and its negation are the same rotation, so the sign is ignored.
+            var dot = Math.Min(1f, Math.Abs(Quaternion.Dot(current, wanted)));
+            var angle = 2f * (float)Math.Acos(dot);
+
+            // Written as a negation so that an undefined angle also ends on the wanted rotation.
+            if (!(angle > maxAngle)) return wanted;
+            return Quaternion.Slerp(current, wanted, maxAngle / angle);
         }
 
         public override NodeStatus Update(GameTime time)
         {
-            Copy(entity, target, offset);
+            if (float.IsPositiveInfinity(maxTurnSpeed))
+            {
+                Copy(entity, target, offset);
+            }
+            else
+            {
+                var wanted = GetMatchingRotation(entity, target, offset);
+                var maxAngle = maxTurnSpeed * (float)time.ElapsedGameTime.TotalSeconds;
+                entity.BodyState.Rotation = TurnTowards(entity.BodyState.Rotation, wanted, maxAngle);
+            }
             return NodeStatus.Success;
         }
     }
